The combat tests only ever build crates that carry the Breakeable component, so nothing checks the other half of the rule: an attack or a long jump must not knock loose a kinematic body that is not breakable. A regression that made BreakAbility free every kinematic rigidbody would pass the whole suite today. I want the crate helper to be able to lay a solid, unbreakable crate, plus cases showing that a swing frees a breakable crate but not a solid one beside it, and that a long jump into a solid wall leaves it standing.

Right now the `Crate` helper always does the same three things. It makes a box, adds a kinematic rigidbody and adds `Breakeable`. The header comment describes them as "kinematic breakable crates", and that matches. So every test that involves breaking only shows the positive direction. In `AttackHitsOtherSideKillsAndBreaks` the crate at (-1.2, 1, 1.5) ends up non-kinematic with velocity (0, 0, 30). In `LongJumpBreaksButWalkDoesNot` the wall turns dynamic and is pushed forward with `velocity.z > 0.5f`.

What is missing is any case where a kinematic body without `Breakeable` meets `BreakAbility`. The two tests are consistent with a BreakAbility that checks for the component. They are just as consistent with one that turns every kinematic rigidbody it touches dynamic. The scene probably has plenty of kinematic props that are meant to stay put, so the second behaviour would be a real bug, and nothing here would catch it. The walk half of the long-jump test does check a negative. It shows that walking into a breakable wall does not break it. That is a statement about the walk, though, not about which objects can be broken.

The option I want belongs on the helper: `Crate(at, size, breakable = true)`, which adds `Breakeable` only when the flag is set. The default keeps every existing call exactly as it is. Both current calls pass two arguments, so they still get a breakable crate, and the header comment is rewrapped to say the crates are breakable unless built solid. I prefer this to a separate helper for solid boxes. I also prefer it to a plain `Box` with a hand-added rigidbody inside the test. The point of the new cases is that the two crates differ in exactly one respect, and a single helper with a flag makes that obvious.

For the attack I want both outcomes from one swing, not a separate solid-only test. If a test contains only a solid crate and asserts it stays kinematic, it also passes when the swing never lands for some unrelated reason, such as a trigger that is too small or too little endurance. So I put two crates side by side in the attack trigger. A breakable one sits at (-0.6, 1, 1.5) and a solid one at (0.6, 1, 1.5), both of size 0.5. The trigger is the same as in the existing test: radius 1.5, one unit forward of a player at (0, 1, 0), so its centre is at (0, 1, 1). Both crates lie well inside that radius.

The swing setup copies the existing attack test: damage 30, multiplier 2, `BreakAbility` added, and a click followed by `Run(0.1f)` and `Run(0.2f)`. I keep that split timing on purpose. The existing test reads the crate's velocity as exactly (0, 0, 30) at that point, so reading at the same moment gives the same value. Under the new lines the breakable crate must show that velocity and be non-kinematic. The solid crate must still be kinematic with zero velocity.

A second click and another 0.3 of running then check that the solid crate does not give way later. That matters if breaking were done by a delayed or repeated check. Endurance is no obstacle: in the existing test one swing costs 5, so two swings from a full bar leave plenty.

For the long jump I want the same wall, 4 wide, 3 high, from z = 2 to 3, in both the breakable and the solid case. The existing test builds it inline along with the player, the `LongJumpAbility` with `jumpKoef = 2`, `BreakAbility` and `Wake(p)`. Copying those six lines into a second test would let the two drift apart. So the setup moves into a helper that takes the `breakable` flag and returns the player, the jump and the wall as a tuple. The existing test then deconstructs it as `var (p, jump, crate)`, which keeps its local names, and the code after `Wake(p)` stays unchanged. The wall's description moves with the setup into the helper's comment. The "Walking into it" comment becomes "Walking into the wall", because "it" no longer has an antecedent in the test body.

The solid-wall test calls `jump.Act()` and then steps 100 frames. That is the same upper bound the breakable test uses while waiting for the crate to turn dynamic. Here there is nothing to wait for, so it simply runs all 100. It then expects the wall to be kinematic with zero velocity, and the player to be on the near side with z below 2, the wall's near face.

The position check is what makes this more than "nothing happened". If the jump had ignored the wall, or broken it, the player could end up past it. I use z < 2 and not a tighter bound because the player's own extent and the jump distance probably vary with physics settings. I don't want the test to depend on them.

Here are two concrete comparisons. With two arguments, as in `Crate(new Vector3(-1.2f, 1, 1.5f), Vector3.one * 0.5f)`, the crate gets `Breakeable` today and still gets it afterwards, so the existing attack assertion of (0, 0, 30) is untouched. With `false` as the third argument there is no `Breakeable`. If BreakAbility respects that, the crate stays kinematic at velocity zero. If it does not, the new attack test fails on `solid.isKinematic`, and the long-jump test fails on the wall.

One edge case worries me a little: the freed crate could move toward the solid one. It is pushed along +z with no x component, and the two are 1.2 apart in x with only 0.5 width each, so they do not touch. The solid crate is also kinematic, so even a contact could not move it. Nothing outside this file changes. `Breakeable`, `BreakAbility` and the abilities are used exactly as the existing tests use them. The helper tuple uses plain C# value tuples and needs no new import.

@@ -1,7 +1,8 @@
 /*
  * Checks combat, food and carrying abilities in a physical scene. The constructor lays a 40 by 40
  * ground slab on layer 8 with its top at y = 0, and the helpers build a player with health,
- * endurance and walking, bots of a side, food boxes, a grab setup and kinematic breakable crates.
+ * endurance and walking, bots of a side, food boxes, a grab setup and kinematic crates, breakable
+ * unless built solid.
  * Tests press buttons through onClick.Invoke or set the player's Joystick, run the world, and then
  * read health, endurance, parents, colliders and button state.
  */
@@ -59,12 +60,26 @@
         return g;
     }
 
-    static Rigidbody Crate(Vector3 at, Vector3 size)
+    // A kinematic box; with breakable false it lacks Breakeable, so no ability may knock it free.
+    static Rigidbody Crate(Vector3 at, Vector3 size, bool breakable = true)
     {
         var rb = Box("Crate", at, size).AddComponent<Rigidbody>();
         rb.isKinematic = true;
-        rb.gameObject.AddComponent<Breakeable>();
+        if (breakable) rb.gameObject.AddComponent<Breakeable>();
         return rb;
+    }
+
+    // A player with a long jump of koef 2 and the break ability, facing a wall straight ahead
+    // from z = 2 to 3, 4 wide and 3 high.
+    static (Player, LongJumpAbility, Rigidbody) JumpBeforeWall(bool breakable)
+    {
+        var p = NewPlayer();
+        var jump = Add<LongJumpAbility>(p);
+        jump.jumpKoef = 2;
+        Add<BreakAbility>(p);
+        var wall = Crate(new Vector3(0, 1.5f, 2.5f), new Vector3(4, 3, 1), breakable);
+        Wake(p);
+        return (p, jump, wall);
     }
 
     [Fact]
@@ -115,16 +130,40 @@
     }
 
     [Fact]
+    public void AttackBreaksOnlyBreakeable()
+    {
+        var p = NewPlayer();
+        var attack = Btn<AttackAbility>(p);
+        attack.trigger = Trigger(p, 1.5f, Vector3.forward);
+        attack.damage = 30; attack.damageMultiplier = 2;
+        Add<BreakAbility>(p);
+        // Side by side in the trigger: the left one breakable, the right one solid.
+        var loose = Crate(new Vector3(-0.6f, 1, 1.5f), Vector3.one * 0.5f);
+        var solid = Crate(new Vector3(0.6f, 1, 1.5f), Vector3.one * 0.5f, false);
+        Wake(p);
+
+        attack.button.onClick.Invoke();
+        StandIn.Run(0.1f);
+        StandIn.Run(0.2f);
+        // The same swing knocks the breakable crate free with velocity (0, 0, 30) and leaves the
+        // solid one kinematic and still.
+        Assert.Equal(new Vector3(0, 0, 30), loose.velocity);
+        Assert.False(loose.isKinematic);
+        Assert.True(solid.isKinematic);
+        Assert.Equal(Vector3.zero, solid.velocity);
+
+        // A second swing does not free it either.
+        attack.button.onClick.Invoke();
+        StandIn.Run(0.3f);
+        Assert.True(solid.isKinematic);
+        Assert.Equal(Vector3.zero, solid.velocity);
+    }
+
+    [Fact]
     public void LongJumpBreaksButWalkDoesNot()
     {
-        var p = NewPlayer();
-        var jump = Add<LongJumpAbility>(p);
-        jump.jumpKoef = 2;
-        Add<BreakAbility>(p);
-        // A wall straight ahead from z = 2 to 3, 4 wide and 3 high.
-        var crate = Crate(new Vector3(0, 1.5f, 2.5f), new Vector3(4, 3, 1));
-        Wake(p);
-        // Walking into it at speed 2 for 1.5 and backing off must leave it kinematic: walking does
+        var (p, jump, crate) = JumpBeforeWall(true);
+        // Walking into the wall at speed 2 for 1.5 and backing off must leave it kinematic: walking does
         // not break.
         p.Joystick = Vector3.forward;
         StandIn.Run(1.5f);
@@ -137,6 +176,19 @@
         // Steps until the crate turns dynamic, at most 100 frames, then expects it pushed forward.
         for (int i = 0; i < 100 && crate.isKinematic; i++) StandIn.Step();
         Assert.True(crate.velocity.z > 0.5f);
+    }
+
+    [Fact]
+    public void LongJumpStopsAtSolidWall()
+    {
+        var (p, jump, wall) = JumpBeforeWall(false);
+        jump.Act();
+        // The same jump for the same 100 frames: without Breakeable the wall stays kinematic and
+        // still, and the player stays on its near side, short of z = 2.
+        for (int i = 0; i < 100; i++) StandIn.Step();
+        Assert.True(wall.isKinematic);
+        Assert.Equal(Vector3.zero, wall.velocity);
+        Assert.True(p.transform.position.z < 2);
     }
 
     [Fact]
